The Cancel button on the settings panel does nothing: anything the user toggled stays on screen and gets stored by the next Save. Cancel should throw away unsaved changes and show the stored settings again, honouring the same policy locks as when the panel first opens.

buttonCancel_Click has an empty body. The only place enableOptimization is filled from ManagedSettings is the constructor. It sets enableOptimization's checked and enabled state and then calls refreshOptions. So after the user toggles a few boxes, nothing short of recreating the control brings back the stored master box value. Take a user who unchecks opt_bios while BIOSOptimization is stored as true and then presses Cancel. Today the box stays unchecked, and a later Save for an unrelated change stores false. With the change, Cancel puts opt_bios back to checked.

The obvious fix is to reuse what the constructor already does rather than write a second copy. I am moving those three steps into a private loadSettings method, which both the constructor and Cancel call. Calling refreshOptions alone from Cancel is not enough. refreshOptions reads enableOptimization.IsChecked to decide whether the sub-options accept clicks, but it never resets that master box. A toggled master box would therefore survive Cancel and keep the sub-options wrongly frozen or unfrozen. Setting enableOptimization.IsChecked may raise its Checked or Unchecked handler, which runs refreshOptions once more. That is harmless, because refreshOptions rebuilds every state from scratch.

refreshOptions clears all four update radios before its switch, but it never clears the profile radios. On the first load that makes no difference. On a revert, the radio the user picked could stay checked whenever the stored UpdateProfiles value matches no case. Suppose a stored value is 14 and the user picked Daily. Today a refresh leaves Daily checked, and Save then writes 1. With the profile radios cleared the same way as the update radios, none of them is checked, and Save keeps 14 because its else-if chain never fires. The comment that all four update radios are cleared stays true, so I am adding matching lines right after it.

The constructor's doc comment about ordering moves to loadSettings, where that ordering now lives. A test should open the panel and flip opt_bios, the master box and a profile radio. After Cancel, each control should match ManagedSettings again, with the policy-driven IsEnabled and IsHitTestVisible flags restored.

@@ -28,13 +28,22 @@
     public partial class ConfigurationViewControl : UserControl, IRespondToPolicy, IUpdateHandler
     {
         /// <summary>
-        /// Sets the master optimization checkbox before refreshOptions runs, because refreshOptions
+        /// Fills every control from the stored settings.
+        /// </summary>
+        public ConfigurationViewControl()
+        {
+            InitializeComponent();
+            loadSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the controls, discarding anything not yet saved. Sets
+        /// the master optimization checkbox before refreshOptions runs, because refreshOptions
         /// reads enableOptimization.IsChecked to decide whether the sub-option checkboxes accept
         /// clicks.
         /// </summary>
-        public ConfigurationViewControl()
-        {
-            InitializeComponent();
+        private void loadSettings()
+        {
             enableOptimization.IsChecked = ManagedSettings.Instance.ActiveOptimization;
             // When a policy sets ActiveOptimization, the master checkbox shows the enforced value
             // but cannot be changed.
@@ -102,6 +111,13 @@
             UCheck_Daily.IsChecked = false;
             this.UCheck_Weekly.IsChecked = false;
             UCheck_Monthly.IsChecked = false;
+
+            // The profile radios are cleared the same way, so a revert never leaves an unsaved
+            // choice checked.
+            ProfileCheck_Never.IsChecked = false;
+            ProfileCheck_Daily.IsChecked = false;
+            ProfileCheck_Weekly.IsChecked = false;
+            ProfileCheck_Monthly.IsChecked = false;
 
 
             //Startup Options
@@ -215,7 +231,8 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-
+            // Discards unsaved changes by reloading every control from the stored settings.
+            loadSettings();
         }
 
         /// <summary>
